The sell-through report computes a sell-through share for every product, yet its rows can only be sorted by model code, sold quantity or sold retail. To find the best or worst sell-through in a branch, users must re-sort the workbook by hand. Offer ranking by sell-through, highest first and lowest first, with sensible ordering among equal shares. Existing sort choices must behave as before.

The rank combo box offers three values, and QueryData turns them into the front part of the ORDER BY that follows T.BH_Id: 1 gives sold quantity descending, 2 gives sold retail descending, and anything else gives nothing, leaving only MP.MPCode. SellThru, which the same SELECT computes as sold over sold plus on hand, never takes part in the order. That is the figure this report exists to show, and quantity is a poor proxy for it because a large sale can still leave a large pile of stock.

Take one branch with three products: A sold 36 with 20 on hand, B sold 10 with none left, C sold 40 with 160 left. Their shares are about 0.64, 1 and 0.2. Ranking by sold quantity lists C, A, B, which puts the weakest sell-through on top. With a highest-first choice the order becomes B, A, C, and with lowest-first it becomes C, A, B. Both directions are worth having, since one answers what to reorder and the other what to mark down or move.

Ties matter more here than for quantity or retail. Every product that is sold out has a share of exactly 1, and when unsold products are kept, every one of them with stock has a share of 0. Falling straight to product code would make those blocks arbitrary. For highest-first I break ties by sold quantity descending, so a sold-out item that moved 50 comes before one that moved 2. For lowest-first I break them by on hand descending, so an unsold product with 300 in stock comes before one with 5. Product code remains the last key in both cases.

I order by the SellThru alias instead of repeating the CASE expression, because SQL Server accepts a select-list alias as a plain ORDER BY item and the formula then lives in one place. Extending the nested conditional inside the SQL string to five outcomes would be hard to read, so a switch next to where the edit value is read picks the fragment, and the query just inserts it. Only fixed strings reach the SQL. The new choices take the unused values 3 and 4, so 0, 1 and 2 keep their meaning and produce the same ORDER BY text as today, and an unknown value still means product code alone. The comments that list the rank values and the sort choices have to grow with them.

A test should pin the order for each of the five values, including the two tie cases, and confirm that branches still come first in the sort. Negative figures deserve a look too: if net returns make sold quantity -2 against 5 on hand, the share is about -0.67 and the product leads the lowest-first list, which seems right. How the sheet writer treats row order still has to be checked, but it probably keeps the order of the result set, as the existing rankings depend on that.

@@ -118,9 +118,14 @@
 
             // Rank By
             RepositoryItemImageComboBox repRankBy = new RepositoryItemImageComboBox();
-			// Values 0, 1 and 2 choose the ORDER BY in QueryData: product code, sold quantity, or
-			// sold retail.
-			repRankBy.Items.AddRange(new ImageComboBoxItem[] { new ImageComboBoxItem(PxResource.SetText_TH_EN("เรียงตามรหัสรุ่นสินค้า", "Sort by Model Code"), 0), new ImageComboBoxItem(PxResource.SetText_TH_EN("จัดอันดับตามจำนวนขาย", "Ranking by Sold Qty."), 1), new ImageComboBoxItem(PxResource.SetText_TH_EN("จัดอันดับตามยอดขาย", "Ranking by Sold Retail"), 2) });
+			// Values 0 to 4 choose the ORDER BY in QueryData: product code, sold quantity, sold
+			// retail, highest sell-through, or lowest sell-through.
+			repRankBy.Items.AddRange(new ImageComboBoxItem[] {
+				new ImageComboBoxItem(PxResource.SetText_TH_EN("เรียงตามรหัสรุ่นสินค้า", "Sort by Model Code"), 0),
+				new ImageComboBoxItem(PxResource.SetText_TH_EN("จัดอันดับตามจำนวนขาย", "Ranking by Sold Qty."), 1),
+				new ImageComboBoxItem(PxResource.SetText_TH_EN("จัดอันดับตามยอดขาย", "Ranking by Sold Retail"), 2),
+				new ImageComboBoxItem(PxResource.SetText_TH_EN("จัดอันดับตาม Sell-Thru มากไปน้อย", "Ranking by Highest Sell-Thru"), 3),
+				new ImageComboBoxItem(PxResource.SetText_TH_EN("จัดอันดับตาม Sell-Thru น้อยไปมาก", "Ranking by Lowest Sell-Thru"), 4) });
 
 			edit = new BarEditItem(barManager, repRankBy);
 			edit.Width = 140;
@@ -171,14 +176,35 @@
         /// Runs off the UI thread. Sell-through of the chosen branches in the period per product
         /// (of the chosen brand when one is picked): the quantity and retail sold (sp_Rep_Sales by
         /// Sku), the quantity on hand today in the branches' warehouses, and the sell-through
-        /// share sold / (sold + on hand). Ranked by product code, sold quantity or sold retail;
-        /// with "only sold items" products with no sale are left out. A Summary sheet and one
-        /// sheet per branch.
+        /// share sold / (sold + on hand). Ranked by product code, sold quantity, sold retail or
+        /// sell-through (highest or lowest first); with "only sold items" products with no sale
+        /// are left out. A Summary sheet and one sheet per branch.
         /// </summary>
         private void QueryData()
         {
-            // Any rank value other than 1 or 2 falls back to ordering by product code alone.
-            int rankBy = PxConvert.ToInt32(editRankBy.EditValue);
+            // Sort keys placed between the branch and the product code in the rows query. Any rank
+            // value other than 1 to 4 falls back to ordering by product code alone.
+            string rankOrder;
+            switch (PxConvert.ToInt32(editRankBy.EditValue))
+            {
+                case 1:
+                    rankOrder = "T.SoldQty DESC, ";
+                    break;
+                case 2:
+                    rankOrder = "T.SoldRetail DESC, ";
+                    break;
+                case 3:
+                    // Sold-out products all share 1, so the bigger seller goes first.
+                    rankOrder = "SellThru DESC, T.SoldQty DESC, ";
+                    break;
+                case 4:
+                    // Unsold products all share 0, so the larger stock goes first.
+                    rankOrder = "SellThru, T.OnHand DESC, ";
+                    break;
+                default:
+                    rankOrder = "";
+                    break;
+            }
             // onlySold chooses the DELETE in the batch: rows with no sale go, or, when off, only
             // rows with neither sale nor stock.
             bool onlySold = editOnlySoldItems.EditValue != null && editOnlySoldItems.EditValue.Equals(true);
@@ -227,7 +253,7 @@
                 SELECT  T.BH_Id, MP.MPCode, MP." + ReportLanguagePrefix + @"MPName MPName, T.SoldQty, T.SoldRetail, T.OnHand,
                         CASE WHEN T.SoldQty + T.OnHand <> 0 THEN T.SoldQty / (T.SoldQty + T.OnHand) ELSE 0 END SellThru
                 FROM    @Table T LEFT OUTER JOIN MAS_MP MP ON MP.Id = T.MP_Id
-                ORDER   BY T.BH_Id, " + (rankBy == 1 ? "T.SoldQty DESC, " : rankBy == 2 ? "T.SoldRetail DESC, " : "") + @"MP.MPCode";
+                ORDER   BY T.BH_Id, " + rankOrder + @"MP.MPCode";
 
             PxDb db = new PxDb();
             PxData data = new PxData(db);
